Creating a search property list, dropping one, or altering one so that its properties change makes the whole deployment impossible to roll back on failure, but nothing tells the user so. The flag is cleared silently, and the user finds out only when a deployment fails halfway. Please have the deployment messages say so for each search property list that causes it. For an altered list, also say how many properties are removed and added. A list that only changes owner must not get this message. The generated SQL, the severity level and the existing messages should stay as they are.

This class clears CanRollBackOnFailure on the shared m_WorkFields in three places: at the end of each pass of the create loop, at the end of each pass of the drop loop, and in the property branch of the alter loop. All three are bare assignments. The value reaches whatever reads the work fields later, but no words go with it. The class header says that each list logs one noncritical message, and it mentions the flag separately, so the loss of rollback is known to the code and not to the person reading the messages.

That matters because the flag covers the whole deployment. One new search property list among many table changes is enough to clear it, and this class never sets it back to true. Somebody who relies on rollback as a safety net probably wants to know that before starting, and wants to know which object is responsible, so that they can deploy the list on its own.

Alter is the case where the silence hurts most. There the flag is cleared only when properties change, and the comment beside it says that a change of owner alone leaves the flag as it was. Two altered lists can therefore have quite different consequences. The branch already holds the information that explains the difference, because ComparePropertyLists has just filled addProperties and removeProperties.

I want the assignment and the explanation to travel together. A small private method, PreventRollback, takes the message that states the reason, adds it to m_Messages and clears the flag. The three assignments become calls to it, so in this class the flag cannot be cleared without a reason being given. Adding a separate m_Messages.Add next to each assignment would also work, but the next person to add a fourth case could easily forget one half of the pair.

I considered logging the notice once per generator, on the first list that triggers it. That would be shorter for a deployment with many lists, but it would name one list and hide the others, and a user who removes the named list from the deployment would still have no rollback. One notice per list matches the way the class already reports its work, and it is the only form that separates a property change from an owner change in the alter loop.

The helper receives a finished Message and not the list plus some text. Each loop builds its own message with the same constructor shape that the class uses elsewhere: a type string, the list, WarningSeverity.Noncritical, a format string and FullyQualifiedName as the argument. The type string and the common ending of the sentence go into two constants, so the three notices share one type and cannot drift apart in wording. I keep the severity at Noncritical because a higher level might make callers stop or ask for confirmation, and that is a different decision from informing the user.

Take a new list whose FullyQualifiedName is [Docs]. At present the end of its pass advances the progress tracker and sets the flag to false, and that is all. Afterwards the flag ends up false just the same, and the messages also gain "Creating search property list [Docs] prevents the deployment from being rolled back if it fails". A drop of the same list gives the same sentence starting with "Dropping".

Now take an alter of [Docs] where removeProperties holds two entries and addProperties holds one. At present the two SQL calls run and the flag is cleared without comment. With the change, the notice reads "Altering search property list [Docs] (2 properties removed, 1 property added) prevents the deployment from being rolled back if it fails". If only one property is added, the bracket reads "(1 property added)" and the removed part is left out, which is easier to read than a zero count.

There is one odd corner. The comparison that leads into the property branch could in principle report a difference while both lists come back empty. The flag is cleared in that case today, and I leave that alone, since loosening it would be a change in rollback behaviour. The notice still has to appear, because the flag really is cleared, so the description returns an empty string and the sentence simply has no bracket. I read Count on both lists, which assumes that ComparePropertyLists never hands back null; that is probably so, as both go straight into the SQL methods, but it is worth checking.

The counts are joined into the format string before Message sees it. This is safe because they contribute only digits, fixed words, a comma and round brackets, never a curly brace. The list name is the one piece of free text, and it stays an argument for {0}, so a brace in a name cannot upset the formatting.

Callers will notice one thing: the message collection grows by one entry for every created list, every dropped list and every list with changed properties. The new entries carry their own type, SearchPropertyListPreventsRollback. If some other part of the program maps message types to help texts or groups, that type may need an entry there, and this still has to be checked. The SQL builder is not touched, and each flag is cleared at the same point of the pass as now. The class header and the comment in the alter branch need to mention the notice, or they would describe only half of what happens.

Tests should pin down that a create and a drop each yield exactly one notice per list and leave the flag false. For alter, I would cover two removed with one added, a single addition to check the singular wording, and a change of owner alone, which must yield no notice and leave a true flag true. Comparing the generated SQL for the same inputs before and after would confirm that only the messages differ.

@@ -5,6 +5,9 @@
  * message, appends SQL with error handling and advances the progress tracker. Cancellation is
  * checked once, after the loop. Creates, drops and property-changing alters set
  * CanRollBackOnFailure to false on the shared WorkFields; this class never sets it back to true.
+ * Whenever it clears the flag it also logs a further noncritical message that names the list and
+ * says that the deployment can no longer be rolled back. An alter that changes only the owner
+ * logs no such message.
  */
 using System.Collections.Generic;
 using ZalriLio.DalbeBex.Engine.Deployment.SqlScriptStatements;
@@ -15,6 +18,11 @@
 {
     internal class SearchPropertyListSqlGenerator
     {
+        // Type and common ending of the messages that explain why rollback is not available. The
+        // text before the ending names the action and the list.
+        private const string RollbackMessageType = "SearchPropertyListPreventsRollback";
+        private const string RollbackMessageEnding = " prevents the deployment from being rolled back if it fails";
+
         private readonly SearchPropertyListsChanges m_SearchPropertyListsChanges;
         private readonly Messages m_Messages;
         private readonly ProgressTracker m_ProgressTracker;
@@ -48,7 +56,12 @@
                 sqlBuilder.AddErrorHandling(options);
                 sqlBuilder.AddErrorHandling(options);
                 m_ProgressTracker.Increment();
-                m_WorkFields.CanRollBackOnFailure = false;
+                PreventRollback(new Message(
+                    RollbackMessageType,
+                    searchPropertyList,
+                    WarningSeverity.Noncritical,
+                    "Creating search property list {0}" + RollbackMessageEnding,
+                    searchPropertyList.FullyQualifiedName));
             }
             // Checked only after every list has been scripted, so a cancel request during the loop
             // takes effect at the end of the loop.
@@ -70,7 +83,12 @@
                 sqlBuilder.AddBatch(new ArbitrarySqlStatement(ExistenceChecker.AddDropTestIfNeeded(searchPropertyList, "DROP SEARCH PROPERTY LIST " + searchPropertyList.Name + ";", options), BatchType.DataDefinition, searchPropertyList.ObjectType));
                 sqlBuilder.AddErrorHandling(options);
                 m_ProgressTracker.Increment();
-                m_WorkFields.CanRollBackOnFailure = false;
+                PreventRollback(new Message(
+                    RollbackMessageType,
+                    searchPropertyList,
+                    WarningSeverity.Noncritical,
+                    "Dropping search property list {0}" + RollbackMessageEnding,
+                    searchPropertyList.FullyQualifiedName));
             }
             m_Canceler.ThrowIfCancelled();
         }
@@ -100,9 +118,14 @@
                     searchPropertyList.ComparePropertyLists(searchPropertyListTarget, out addProperties, out removeProperties);
                     searchPropertyList.GetAlterRemovePropertiesSQL(sqlBuilder, removeProperties);
                     searchPropertyList.GetAlterAddPropertiesSQL(sqlBuilder, addProperties);
-                    // Cleared only when properties change. A change of owner alone leaves the flag
-                    // as it was.
-                    m_WorkFields.CanRollBackOnFailure = false;
+                    // The flag is cleared, and the reason logged, only when properties change. A
+                    // change of owner alone leaves the flag as it was and logs no reason.
+                    PreventRollback(new Message(
+                        RollbackMessageType,
+                        searchPropertyList,
+                        WarningSeverity.Noncritical,
+                        "Altering search property list {0}" + DescribePropertyChanges(removeProperties.Count, addProperties.Count) + RollbackMessageEnding,
+                        searchPropertyList.FullyQualifiedName));
                 }
                 if (!Utils.IdenticalStrings(searchPropertyList.Owner, searchPropertyListTarget.Owner, options))
                 {
@@ -114,5 +137,39 @@
             }
             m_Canceler.ThrowIfCancelled();
         }
+
+        // Clears the shared rollback flag and logs the reason. Every place in this class that
+        // clears the flag goes through here, so that the user is always told.
+        private void PreventRollback(Message reason)
+        {
+            m_Messages.Add(reason);
+            m_WorkFields.CanRollBackOnFailure = false;
+        }
+
+        // Gives for example " (2 properties removed, 1 property added)". A count of zero is left
+        // out, and the result is empty if both are zero. The text becomes part of a format string,
+        // so it must not contain curly braces.
+        private static string DescribePropertyChanges(int removedCount, int addedCount)
+        {
+            var changes = new List<string>();
+            if (removedCount > 0)
+            {
+                changes.Add(DescribePropertyCount(removedCount) + " removed");
+            }
+            if (addedCount > 0)
+            {
+                changes.Add(DescribePropertyCount(addedCount) + " added");
+            }
+            if (changes.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " (" + string.Join(", ", changes.ToArray()) + ")";
+        }
+
+        private static string DescribePropertyCount(int count)
+        {
+            return count == 1 ? "1 property" : count + " properties";
+        }
     }
 }
